When table data for the current giant boss is missing, the failure says nothing useful. Asking for the boss's name, level, grade, background or dark element dies with a bare null reference, and one missing retreat-threshold constant aborts the handling of a server response halfway, leaving boss state partly updated.

A missing boss record should fail with an error naming the table and the index that was looked up. A missing threshold should be logged with its record number, keep the value already held, and let the rest of the response apply. Behaviour with complete tables must not change.

The weak spot is what happens when a table record the giant boss needs is absent. IsGiantElementDark, BossName and GetBackGroundName read straight through tiBossMonster, and BossLevel and BossGrade read straight through tiDungeonGaintBoss. The comment in IsGiantElementDark admits it: there is no null check, so the data must already be loadable. If it is not, the caller gets a NullReferenceException that carries neither the table nor the index.

That matters because the index comes from the server while the records come from client tables. The likely way to reach this state is a client whose tables lag behind the season the server is running. Whoever reads the error then needs exactly one fact, which index had no record, and that is the fact the present failure drops.

The second weakness is in the two response handlers. Each one fetches constants 164 to 168 in turn and dereferences ticonst.value immediately. A missing record throws in the middle of the handler, after ResetTableData has run and after any earlier thresholds have been overwritten. In NProc_SetGiantBossInfo the assignment to CurrentGiantBossHP comes after that block, so it never happens and the object keeps an old HP figure beside new season data.

These two cases deserve different treatment. A boss name or grade has no sensible substitute, and an invented one would put wrong information on screen, so throwing is still right and only the message needs to improve. A threshold does have a substitute: the fields start with percentages such as 80 and 60, and they may since hold values loaded from an earlier response. Keeping the held value and logging the gap is better than abandoning a server response.

For the boss records I want two small private lookups, RequireDungeonGiantBoss and RequireBossMonster, which return the record or throw InvalidOperationException with the table and index in the text. I leave the public properties alone. UIGiantBossIconMgr compares tiPrevBossMonster with null as an ordinary test, so null is a meaningful answer for that family of properties, and making any of them throw would blur that. Other panels read tiBossMonster and tiDungeonGaintBoss directly, and they keep getting what they get today.

The order of checks inside RequireBossMonster matters. It looks at tiBossMonster first and turns to the dungeon record only when the monster is null. If I demanded the dungeon record up front, a monster that is still available while the dungeon record is not would start failing, although BossName works in that state now. Once the monster is null, going through RequireDungeonGiantBoss lets the error blame the first missing link: either the DungeonSuperBoss record itself, or the Monster record its mob6_index points to.

Take table index 31 with no DungeonSuperBoss record. Today BossName throws a plain NullReferenceException, and so does BossGrade. With the new lines both throw InvalidOperationException reading "Giant boss: no DungeonSuperBoss record for table index 31". If record 31 exists with mob6_index 5007 but no such monster can be found, BossGrade still returns the grade, while BossName fails with "Giant boss: no Monster record for mob6_index 5007 (table index 31)". An unset mob6_index of 0 shows up as 0 in the same message, which also points at the bad row.

For the thresholds, suppose record 166 is missing while 164 and 165 hold 75 and 55. Today the handler sets the first two thresholds to 75 and 55, then throws at the third, so 167 and 168 are never read and whatever follows is skipped. With the new lines the first two still become 75 and 55, the third keeps its current value, an error naming record 166 and the kept value is logged, and the last two load normally. The handler then carries on to the HP totals.

Both handlers contain the same sequence of five lookups, so I move it into one LoadRetreatRates method rather than writing ten separate checks. Each lookup goes through LoadRetreatRate, which takes the record number and the current value. It returns ObscuredFloat, so ticonst.value goes through the same implicit conversion as in the present assignments. The records are fetched in the same order, and the call sits right where the old block was, after the cached records have been reset.

I considered validating all five constants before touching any field and rejecting the response if one is missing. That would avoid a partial update, but it would throw away valid HP, level and time values because of one tuning number. I also considered falling back to hard-coded defaults on a miss. The value already held is the better choice, because it may have come from a good load, and on a fresh object it is the default anyway.

What callers can notice is small. The exception type for a missing boss record changes from NullReferenceException to InvalidOperationException, so any code that catches the former around these methods would need a look; I doubt there is any, but it should be checked. The log gets at most one entry per missing constant per response, so it cannot flood. The threshold comment says the values are always overwritten, which stops being true, so it has to mention the kept value. All of this also assumes the table manager returns null for an unknown index instead of throwing, which is probably so given the null comparisons around it, but should be confirmed.

A test should pin down three things. With a missing dungeon record, each of the five boss members throws and the message contains the index. With the dungeon record present but the monster missing, level and grade still work while the name reports the mob6_index. With one constant missing, either handler completes, the affected threshold is unchanged, the other four take their table values, and CurrentGiantBossHP reflects the new response. A run with complete tables should give the same names, backgrounds and thresholds as before.

@@ -238,8 +238,8 @@
 	
 	public bool IsGiantElementDark()
 	{
-		// Reads tiBossMonster without a null check, so the table data must already be loadable.
-		if(tiBossMonster.element_type == (int)eELEMENT.DARK)
+		// Throws an error naming the missing record when the table data cannot be loaded.
+		if(RequireBossMonster().element_type == (int)eELEMENT.DARK)
 		{
 			return true;
 		}
@@ -317,24 +317,46 @@
 		return 133;
 	}
 	
+	// For members that have no answer without the dungeon record; a miss names the index.
+	private P3TIDungeonSuperBoss RequireDungeonGiantBoss()
+	{
+		if (tiDungeonGaintBoss == null)
+		{
+			throw new InvalidOperationException("Giant boss: no DungeonSuperBoss record for table index " + (int)_TableIndex);
+		}
+		return tiDungeonGaintBoss;
+	}
+
+	// Checks the monster first, so the dungeon record is only demanded to explain a miss.
+	private P3TIMonster RequireBossMonster()
+	{
+		if (tiBossMonster == null)
+		{
+			throw new InvalidOperationException("Giant boss: no Monster record for mob6_index " + RequireDungeonGiantBoss().mob6_index
+				+ " (table index " + (int)_TableIndex + ")");
+		}
+		return tiBossMonster;
+	}
+
 	public string BossName()
 	{
-		return tiBossMonster.name;
+		return RequireBossMonster().name;
 	}
 	
 	public string GetBackGroundName()
 	{
+		P3TIMonster bossMonster = RequireBossMonster();
 		// Dark and any element not listed use Giant_05; only fire and wind get their own
 		// backgrounds.
-		if(tiBossMonster.element_type == (int)eELEMENT.DARK)
+		if(bossMonster.element_type == (int)eELEMENT.DARK)
 		{
 			return "Giant_05";
 		}
-		if(tiBossMonster.element_type == (int)eELEMENT.FIRE)
+		if(bossMonster.element_type == (int)eELEMENT.FIRE)
 		{
 			return "Giant_06";
 		}
-		if(tiBossMonster.element_type == (int)eELEMENT.WIND)
+		if(bossMonster.element_type == (int)eELEMENT.WIND)
 		{
 			return "Giant_04";
 		}
@@ -343,12 +365,12 @@
 	
 	public string BossLevel()
 	{
-		return tiDungeonGaintBoss.mob6_level.ToString();
+		return RequireDungeonGiantBoss().mob6_level.ToString();
 	}
 	
 	public int BossGrade()
 	{
-		return tiDungeonGaintBoss.mob6_grade;
+		return RequireDungeonGiantBoss().mob6_grade;
 	}
 	
 	public string PhaseString()
@@ -434,9 +456,30 @@
 		}
 	}
 
+	private void LoadRetreatRates()
+	{
+		giantboss_retreat_hp_pahse1 = LoadRetreatRate(164, giantboss_retreat_hp_pahse1);
+		giantboss_retreat_hp_pahse2 = LoadRetreatRate(165, giantboss_retreat_hp_pahse2);
+		giantboss_retreat_hp_pahse3 = LoadRetreatRate(166, giantboss_retreat_hp_pahse3);
+		giantboss_retreat_hp_pahse4 = LoadRetreatRate(167, giantboss_retreat_hp_pahse4);
+		giantboss_retreat_hp_pahse5 = LoadRetreatRate(168, giantboss_retreat_hp_pahse5);
+	}
+
+	// A missing record is logged and the current rate kept, so the server response still applies.
+	private ObscuredFloat LoadRetreatRate(int constantIndex, ObscuredFloat currentRate)
+	{
+		P3TIConstant ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, constantIndex);
+		if (ticonst == null)
+		{
+			Debug.LogError("Giant boss: no Constant record " + constantIndex + " for retreat rate, keeping " + (float)currentRate);
+			return currentRate;
+		}
+		return ticonst.value;
+	}
+
 	/// <summary>
 	/// Default percentages, overwritten from constant records 164 to 168 whenever either NProc_
-	/// handler that loads boss data runs.
+	/// handler that loads boss data runs; a missing record leaves its value as it was.
 	/// </summary>
 	private ObscuredFloat giantboss_retreat_hp_pahse1		= 80.0f;
 	private ObscuredFloat giantboss_retreat_hp_pahse2		= 60.0f;
@@ -490,17 +533,7 @@
 		// The server value is read as DateTime ticks.
 		dtExpireTime = new System.DateTime(res.giant_boss_expire_time);
 		ResetTableData ();
-		P3TIConstant ticonst = null;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 164);
-		giantboss_retreat_hp_pahse1  = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 165);
-		giantboss_retreat_hp_pahse2  = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 166);
-		giantboss_retreat_hp_pahse3 = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 167);
-		giantboss_retreat_hp_pahse4 = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 168);
-		giantboss_retreat_hp_pahse5 = ticonst.value;
+		LoadRetreatRates();
 		
 		// Totals are kept as floats so getNextGiantPhase can compute the remaining-HP percentage
 		// from them.
@@ -541,18 +574,7 @@
 		_iPrevTableIndex = res.last_season_giant_boss_index;
 		_iPrevGiantBossLevel = res.last_season_giant_boss_level;
 		ResetTableData ();
-		P3TIConstant ticonst = null;
-
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 164);
-		giantboss_retreat_hp_pahse1  = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 165);
-		giantboss_retreat_hp_pahse2  = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 166);
-		giantboss_retreat_hp_pahse3 = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 167);
-		giantboss_retreat_hp_pahse4 = ticonst.value;
-		ticonst = (P3TIConstant)P3TableMgr.Instance.GetData(eTableType.Constant, 168);
-		giantboss_retreat_hp_pahse5 = ticonst.value;
+		LoadRetreatRates();
 
 		CurrentGiantBossHP = hp1 + hp2 + hp3;
 		// Unlike the event handler, this one does not seed the hp*_battle copies.
